The settings page has no way for a contributor to deactivate their own account, even though the page already knows how to send a deactivation. Users need a clearly marked, two-step delete control next to the save link, so that a single stray click cannot remove the account.

The component already has a `DeleteAccount` method. It sets `contributorVM.Deactivated = true`, sends the model through `UpdateContributor` keyed by `_contributor.Id`, and navigates to /confirmupdate/ on success. Nothing in the render tree calls it, though. The button container holds only the save anchor and the optional Back link, so deactivation cannot be reached from the page. The gap is purely in the UI.

I want the control in the same branch as the live save anchor, the `else` of `_isButtonDisabled`. That branch only appears when a contributor was loaded. The disabled variant is reached when no contributor with a non-zero Id was found, and in that case `displayEditForm` stays false anyway. So `_contributor` is always non-null when the delete control can be clicked.

For confirmation, I could inject the JS runtime and call the browser's confirm dialog. I could also open the cascaded modal the way `ShowModal` does. But `DisplayMessage` only takes a message and returns no answer, and adding JS interop brings a new dependency and import. A second click on the same anchor is simpler and stays inside the component. A new private bool is false initially. The first click sets it, and the re-render after the event changes the label from "Slet konto" to "Bekræft sletning af konto". The second click awaits `DeleteAccount`.

The onclick uses an async statement lambda. `EventCallback.Factory.Create<MouseEventArgs>` resolves it to the `Func<Task>` overload, the same overload the save anchor's ternary lambda uses. The new frames need sequence numbers that are not used anywhere else. The highest current literal is 114, so the new anchor uses 115 through 121.

One edge case: if the update fails, `DeleteAccount` leaves `Deactivated` true on `contributorVM` and the flag stays set. A later save would still carry the deactivation, which is how `DeleteAccount` already behaves. I leave that alone.

A test should pin three things. The first click on the delete anchor makes no service call and only changes the label. The second click calls `UpdateContributor` with `Deactivated` true. The anchor is absent whenever the spinner is shown. For example, today a loaded contributor sees only "Gem instillinger" and possibly "Tilbage". With the new control, they also see "Slet konto", and after two clicks a successful response lands them on /confirmupdate/.

@@ -85,6 +85,11 @@
 		/// before loading finishes, and it is replaced by the loaded contributor when one is found.
 		/// </summary>
 		private ContributorVM contributorVM = new ContributorVM();
+		/// <summary>
+		/// Set by the first click on the delete link; only a second click while it is true calls
+		/// DeleteAccount.
+		/// </summary>
+		private bool _confirmDeleteAccount = false;
 
 		/// <summary>
 		/// Adds the page to history before loading so the Back link can read it. The form is
@@ -369,6 +374,24 @@
 						formBuilder.AddContent(106, "Gem instillinger");
 						formBuilder.CloseElement();
 						formBuilder.CloseElement();
+
+						// Deactivation takes two clicks: the first only switches the label to a
+						// confirmation, the second deactivates the account.
+						formBuilder.OpenElement(115, "p");
+						formBuilder.OpenElement(116, "a");
+						formBuilder.AddAttribute(117, "class", "btn_1 add_top_15");
+						formBuilder.AddAttribute(118, "href", "#0");
+						formBuilder.AddAttribute(119, "style", "background-color: #d9534f;");
+						formBuilder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+						{
+							if (_confirmDeleteAccount)
+								await DeleteAccount();
+							else
+								_confirmDeleteAccount = true;
+						}));
+						formBuilder.AddContent(121, _confirmDeleteAccount ? "Bekræft sletning af konto" : "Slet konto");
+						formBuilder.CloseElement();
+						formBuilder.CloseElement();
 					}
 
 					// The Back link is rendered only when the history reports a previous page, and
